Clients can list the Resources and Periods rows of a capacity calendar, but the only answer they get is the rows themselves. Let them ask for just the number of rows through the standard OData $count path, honouring $filter, so totals don't require downloading the rows.

GetCapacityCalendarResources and GetCapacityCalendarPeriods take a Code, load the calendar, serialize it and return the child list as IQueryable. That answers "which rows", not "how many". With attribute routing a path ending in /$count needs its own template, and these list actions are probably bound only to the plain collection path. A client that wants a total therefore has to fetch the list and count it, or lean on an inline count inside a list response.

I give each collection a small action on its $count template that delegates to the existing list action. The return type stays IQueryable rather than int, because EnableQuery has to see the rows to apply $filter. On a request whose path ends in $count, it then replaces the queryable with the resulting number. Returning Count() myself would silently ignore the filter. A second route on the list action could also work, but a separately named action keeps action selection simple next to a name that probably has other overloads. The list's expansion cap has no bearing on a number, so plain EnableQuery is enough.

Take a calendar with three Resources rows. Today the list action yields those three rows, and Resources/$count most likely finds no route. With the new action, Resources/$count gives 3, and adding a $filter that matches one row gives 1. A calendar without Periods rows gives 0 on Periods/$count, not an error. Paging options such as $top do not reduce the number, which is the OData rule for this path.

The calendar is still loaded and serialized in full for a count, so what is saved is the response, not server work. The calls inside the list actions are untouched, so their results stay as they are. One thing to check is that the model configuration allows counting on both collections, since query validation can refuse it. Tests should pin the unfiltered, filtered and empty counts for both collections, and that the plain list paths still return rows.

@@ -56,6 +56,18 @@
         }
 
         /// <summary>
+        /// Returns the rows, not a number: on a $count path EnableQuery applies $filter to them and
+        /// answers with how many are left.
+        /// </summary>
+        [HttpGet]
+        [EnableQuery]
+        [ODataRoute("({Code})/Resources/$count")]
+        public IQueryable<CapacityCalendarResources> GetCapacityCalendarResourcesCount([FromODataUri] string Code)
+        {
+            return GetCapacityCalendarResources(Code);
+        }
+
+        /// <summary>
         /// The key is the row's U_LineNum value, not its index in the list, and the first match
         /// wins if two rows share a number. Wrapping the one item in a list lets SingleResult keep
         /// EnableQuery working on a single row.
@@ -198,6 +210,17 @@
         }
 
         /// <summary>
+        /// Same as the Resources count, over the Periods collection.
+        /// </summary>
+        [HttpGet]
+        [EnableQuery]
+        [ODataRoute("({Code})/Periods/$count")]
+        public IQueryable<CapacityCalendarPeriods> GetCapacityCalendarPeriodsCount([FromODataUri] string Code)
+        {
+            return GetCapacityCalendarPeriods(Code);
+        }
+
+        /// <summary>
         /// Matches on U_LineNum in the serialized Periods list, and wraps the single hit for
         /// SingleResult.
         /// </summary>
